All six IFC406 mux entries describe themselves with the same text, "USB Mux Adapter", so anything that shows the description cannot tell a user which one is meant. Each should carry its own number in its description and doc comment, matching its member name. Names and ids must stay unchanged.

The members IFC406_0 to IFC406_5 have distinct ids, 0xA to 0xF, but each has the Description text "USB Mux Adapter" and a summary that says only IFC406. The number that separates them exists in the identifier and nowhere in the readable text. Code elsewhere does treat them as individual devices: CP2102_USB adds USBDevice.IFC406_1 on its own to its list of device types. Once such a value is turned into its description, that distinction is lost.

Reading the Description attribute of IFC406_1 gives "USB Mux Adapter" at present, and IFC406_4 gives exactly the same string. With the new texts the first gives "USB Mux Adapter 1" and the second "USB Mux Adapter 4". A list that holds all six then has six different labels instead of one label repeated.

I want the fix in the attribute texts themselves, because that is where the information is missing. Having each display site append a suffix cut from the member name would spread the naming scheme over the callers and tie it to how identifiers are spelled. I keep the numbering from 0 to 5 as in the identifiers: counting from 1 might read more naturally, but IFC406_1 labelled as number 2 would confuse anyone comparing a screen with the code. The summaries get the same number so that editor tooltips are equally specific. The original wording stays as the prefix, so the labels remain recognisable.

The identifiers and ids are untouched, so switches, casts from a product id and the existing use of IFC406_1 behave as before. What a caller does notice is the longer text. If some code compares a description with the bare "USB Mux Adapter", it stops matching, and that still has to be checked. A test should read the descriptions of the six members, assert that they are pairwise different and that each ends in the digit of its member name, and pin the ids at 0xA to 0xF.

@@ -68,39 +68,39 @@
 
         #region Mux
         ///<summary>
-        /// IFC406
+        /// IFC406 mux adapter 0
         /// </summary>
-        [Description("USB Mux Adapter")]
+        [Description("USB Mux Adapter 0")]
         IFC406_0 = 0xA,
 
         ///<summary>
-        /// IFC406
+        /// IFC406 mux adapter 1
         /// </summary>
-        [Description("USB Mux Adapter")]
+        [Description("USB Mux Adapter 1")]
         IFC406_1 = 0xB,
 
         ///<summary>
-        /// IFC406
+        /// IFC406 mux adapter 2
         /// </summary>
-        [Description("USB Mux Adapter")]
+        [Description("USB Mux Adapter 2")]
         IFC406_2 = 0xC,
 
         ///<summary>
-        /// IFC406
+        /// IFC406 mux adapter 3
         /// </summary>
-        [Description("USB Mux Adapter")]
+        [Description("USB Mux Adapter 3")]
         IFC406_3 = 0xD,
 
         ///<summary>
-        /// IFC406
+        /// IFC406 mux adapter 4
         /// </summary>
-        [Description("USB Mux Adapter")]
+        [Description("USB Mux Adapter 4")]
         IFC406_4 = 0xE,
 
         ///<summary>
-        /// IFC406
+        /// IFC406 mux adapter 5
         /// </summary>
-        [Description("USB Mux Adapter")]
+        [Description("USB Mux Adapter 5")]
         IFC406_5 = 0xF,
         #endregion
 
